A tone settings control that has been disposed goes on reacting to changes in the classification and phoneme overlay controls. It stays in memory for the life of the process and can still tell its old subscribers that settings changed. The same happens to a control whose construction fails partway, which nobody can dispose. Each reopening of the settings adds one more stale listener. We want a control to listen only from the end of successful construction until disposal, and to report nothing to its subscribers after that. Live controls must keep reacting to the shared notifications as they do today.

The public constructor subscribes RaiseSettingsChanged to four events: NotifyDataChanged on ClassificationItem, Notify on ClassificationContainer, and DataHasChanged on both PhonemesSoundOverlayItem and PhonemesSoundOverlay. The comment beside them says that they are static and that the handlers stay attached for as long as they remain subscribed. Nothing in that constructor arranges for them to come off again. The private constructor hooks VisibleChanged and nothing that concerns the end of the control's life.

A static event holds a strong reference to every subscriber through the delegate's target. Here the target is the whole user control, so the control, its child controls, the maps created in the private constructor and the settings object all stay reachable after the host has disposed it. Disposing a WinForms control releases its handle, but it does not touch delegates that other classes hold.

Memory is only half of it. A stale control still gets RaiseSettingsChanged called whenever any classification or phoneme item changes. The raising code checks settingsChangedHandler for null and then invokes it, so if the host never unsubscribed from SettingsChangedEvent, it hears about a change from a page that it has already closed.

Take a host that opens and closes the settings twice and then opens them a third time. With the present lines, each of the four static events holds three of these handlers, and one change in a phoneme item calls RaiseSettingsChanged three times, twice on disposed controls. With the new lines, each disposal takes its own handler off, so each event holds one handler and the same change produces one call, on the control that is alive.

There is a second way in. The subscriptions are made right after attenuationSelector.Name is set, well before the end of the constructor. The last statement calls availability.FeatureSupported, and the comment above it says that a null argument there throws NullReferenceException. By then the instance is already on all four static lists. The caller gets an exception instead of a reference, so it has nothing to dispose, and the half-built control stays subscribed for good.

With a null availability that gets as far as that line, the present code throws and leaves one extra handler on each of the four events. With the new order it throws the same exception from the same statement, but the subscriptions have not happened yet, so the four lists are as they were before the call. That is why I want subscribing to be the very last step, and not just paired with a cleanup on disposal.

I considered leaving the subscriptions where they are and wrapping the rest of the constructor in a try block that detaches and rethrows. It would work, but it would indent a long run of registration calls for the sake of one ordering problem, and it would need care whenever someone adds a step. Putting the attachment last gives the same guarantee with no error path at all.

The cost of moving it is that a shared notification raised while the constructor is still running no longer reaches this instance. No caller can have subscribed to SettingsChangedEvent at that stage, because none has the reference yet, so no report is lost. LoadSettings already runs before the subscriptions today, so loading is not observed either way. Whether RaiseSettingsChanged also sets some internal state is worth a quick check, though a change made while the control is setting itself up is probably not one that it should count as a user edit.

For the other end of the lifetime I use the Disposed event, hooked in the private constructor next to VisibleChanged. Overriding Dispose would be the other obvious choice, but this is a partial class with a components container, and designer-backed classes usually have that override already; a second one would not compile. Disposed is raised by the base component when it is disposed explicitly, which is also how a parent form disposes its children, so it covers the normal closing path.

I did not want to tie the subscriptions to VisibleChanged. A settings page is probably hidden and shown again when the user moves between pages, and a hidden control that misses notifications would behave differently from today. Construction and disposal are the boundaries that match what the control promises now: it listens while it exists, visible or not.

Detaching needs no bookkeeping. Removing a method-group handler matches on target and method, so the removal takes off exactly this instance's handler and leaves those of other live controls alone. Removing a handler that is absent does nothing, so a control disposed twice is harmless, and no flag is needed to remember whether attachment took place. I keep attaching and detaching in two small neighbouring methods, so that anyone who adds a fifth source sees both halves.

One gap remains if I only detach. Raising a multicast delegate works on the list as it was at the start of the call. If the first control's subscriber reacts to a change by closing the second control, the second one is still on the list being walked and still gets its call after disposal. I therefore also empty settingsChangedHandler on disposal, using Interlocked.Exchange to fit the compare-and-swap accessors around that field. The late call then finds null and tells nobody. A host that unsubscribes after disposal is safe, because Delegate.Remove on a null list simply returns null.

Some behaviour I leave alone on purpose. A live control still receives notifications raised by any classification or phoneme item, not only by its own children, because the events are static and nothing in these lines identifies the owner. Changing that would alter what hosts receive today, and it is a separate question. The order of the four subscriptions, the child control registration and the availability check for the attenuation panel also stay as they are. The comments that describe the construction order have to follow the new one, as does the description of the backing field.

A test should construct a control, subscribe to SettingsChangedEvent, trigger one of the shared notifications and see the subscriber called. It should then dispose the control, trigger the notification again and see no further call. With two controls, disposing one must leave the other reporting. A weak reference to a disposed control should be collectable once the test drops its own reference, although that also depends on whatever else holds the control. A last case passes a null availability, expects the exception, and checks that the four events have gained no handler, which probably needs reflection on their backing fields.

@@ -1,11 +1,14 @@
 /*
  * A WinForms user control that edits a ToneSetup settings object and reports edits through
  * SettingsChangedEvent. Construction runs in two stages: the private constructor creates eight
- * empty integer maps, builds the designer controls and hooks VisibleChanged; the public
- * constructor then stores the data and availability, calls LoadSettings, subscribes
- * RaiseSettingsChanged to static notifications of the classification and phoneme overlay controls,
- * and wires change and validation handlers on the child controls. It then adjusts visibility and
- * pairing, copies both output channels from the data, and applies visibility state once.
+ * empty integer maps, builds the designer controls and hooks VisibleChanged and Disposed; the
+ * public constructor then stores the data and availability, calls LoadSettings and wires change
+ * and validation handlers on the child controls. It then adjusts visibility and pairing, copies
+ * both output channels from the data, and applies visibility state once. As its last step it
+ * subscribes RaiseSettingsChanged to static notifications of the classification and phoneme
+ * overlay controls. The Disposed handler takes those subscriptions back and empties the list
+ * behind SettingsChangedEvent, so the static events do not keep a disposed control alive and it
+ * reports no further edits.
  * SettingsChangedEvent keeps its handler list with a lock-free compare-and-swap loop.
  */
 using System;
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Backing field for SettingsChangedEvent; holds the combined multicast delegate and is
-        /// null while nobody is subscribed.
+        /// null while nobody is subscribed. Disposal empties it, so a shared notification that is
+        /// still being delivered at that moment finds nobody left to tell.
         /// </summary>
         private TestSettingsChangedDelegate settingsChangedHandler;
         /// <summary>
@@ -374,8 +378,8 @@
 
         /// <summary>
         /// Reachable only through the public constructor's this() chain. The order is maps first,
-        /// then controls, then the visibility hook, so every later step of the public constructor
-        /// finds non-null maps and controls.
+        /// then controls, then the visibility and disposal hooks, so every later step of the public
+        /// constructor finds non-null maps and controls.
         /// </summary>
         private ToneCommonSetup()
         {
@@ -394,12 +398,15 @@
             // The public constructor also calls this handler directly with null sender and args,
             // so the handler runs both from the event and from that direct call.
             this.VisibleChanged += OnVisibleChanged;
+            // Ends the subscriptions to the static events that the public constructor makes last.
+            this.Disposed += OnToneSetupDisposed;
             hasChanges = false;
         }
         /// <summary>
-        /// Stores the data and availability, loads settings, hooks change notifications, adjusts
-        /// visibility, copies the output channels and gates the attenuation panel. The later steps
-        /// rely on LoadSettings having already run.
+        /// Stores the data and availability, loads settings, wires the child controls, adjusts
+        /// visibility, copies the output channels, gates the attenuation panel and finally starts
+        /// listening to the shared change notifications. The later steps rely on LoadSettings
+        /// having already run.
         /// </summary>
         public ToneCommonSetup(ZALNERO.AUD.SettingsData.ToneSetup tonesetupdata, IAvailability availability) : this()
         {
@@ -409,14 +416,6 @@
             // constructor.
             LoadSettings();
             attenuationSelector.Name = Properties.Resources.textMaskingLevelProtection;
-
-            // These four events are static, so every constructed instance adds its own handler and
-            // receives notifications raised by any such item, not only its own. The handlers stay
-            // attached to those classes for as long as they remain subscribed.
-            AudUIControls.ClassificationItem.NotifyDataChanged += RaiseSettingsChanged;
-            AudUIControls.ClassificationContainer.Notify += RaiseSettingsChanged;
-            AudUIControls.PhonemesSoundOverlayItem.DataHasChanged += RaiseSettingsChanged;
-            AudUIControls.PhonemesSoundOverlay.DataHasChanged += RaiseSettingsChanged;
 
             // The top-level Controls collection is registered first; each nested container's
             // Controls collection is then passed separately in the calls below.
@@ -462,6 +461,10 @@
             // here throws NullReferenceException.
             panelAttenuation.Enabled =
                 availability.FeatureSupported(FeatureType.EnableDiffInterauralAttOfImpEarAndMainEar);
+
+            // Must stay the last step: if anything above throws, the caller never gets a reference
+            // to dispose, and an instance already on the static events would stay there for good.
+            AttachSharedNotifications();
         }
 
         /// <summary>
@@ -594,6 +597,48 @@
             checkBoxPhonemeA.CheckedChanged += OnControlValueChanged;
             checkBoxPhonemeB.CheckedChanged += OnControlValueChanged;
         }
+
+        /// <summary>
+        /// Starts listening to the change notifications shared by all classification and phoneme
+        /// overlay controls. Every source added here must also be released in
+        /// DetachSharedNotifications.
+        /// </summary>
+        private void AttachSharedNotifications()
+        {
+            // These four events are static, so every constructed instance adds its own handler and
+            // receives notifications raised by any such item, not only its own. Each handler keeps
+            // this instance reachable until it is removed again.
+            AudUIControls.ClassificationItem.NotifyDataChanged += RaiseSettingsChanged;
+            AudUIControls.ClassificationContainer.Notify += RaiseSettingsChanged;
+            AudUIControls.PhonemesSoundOverlayItem.DataHasChanged += RaiseSettingsChanged;
+            AudUIControls.PhonemesSoundOverlay.DataHasChanged += RaiseSettingsChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachSharedNotifications. Only the handlers of this instance are
+        /// removed; other live instances keep theirs.
+        /// </summary>
+        private void DetachSharedNotifications()
+        {
+            // Removing a handler that is not subscribed does nothing, so this is safe to run more
+            // than once and on an instance that never attached.
+            AudUIControls.ClassificationItem.NotifyDataChanged -= RaiseSettingsChanged;
+            AudUIControls.ClassificationContainer.Notify -= RaiseSettingsChanged;
+            AudUIControls.PhonemesSoundOverlayItem.DataHasChanged -= RaiseSettingsChanged;
+            AudUIControls.PhonemesSoundOverlay.DataHasChanged -= RaiseSettingsChanged;
+        }
+
+        /// <summary>
+        /// Releases the static events and then the subscribers of SettingsChangedEvent, so that a
+        /// disposed control reports no further edits.
+        /// </summary>
+        private void OnToneSetupDisposed(object sender, EventArgs e)
+        {
+            DetachSharedNotifications();
+            // A static event that is being raised right now still calls this instance, because it
+            // walks the list it started with; with no subscribers left that call reaches nobody.
+            System.Threading.Interlocked.Exchange(ref settingsChangedHandler, null);
+        }
         #endregion
 
     } // End of ToneCommonSetup UserControl class
